Behavior trees can only be supplied as one complete set: when a second set finishes loading, every tree from the first disappears from the lookup. We want to bring in extra trees later, on top of the base set, without losing it. A later tree with an existing name should win, a set that repeats a name should be refused whole, and extras arriving before the base set should be rejected clearly.

OnLoadFinish assigns a new dictionary to behaviorTreeCaches on every call, fills it from the array it receives and then sets s_isLoadFinish. That is fine for a single load, but it means the cache only ever holds the latest set. ActorBehavior and BehaviorTreeProxy both look trees up by name and read ebt from the result, so a name that vanished because another bundle arrived probably surfaces there as a null reference, far from its cause.

Making OnLoadFinish itself merge is tempting, but whoever calls it twice today gets a clean replacement, and I do not want to turn that into accumulation behind their back. An extra parameter is no better, because the signature looks like a loader callback and is probably passed as one. So I add a sibling, OnAdditionalLoadFinish, with the same parameters, which can be handed over in the same way. The loop that wraps each tree in an ExternalBehaviorTreeInfo moves into a private AddTrees that both use, and OnLoadFinish still assigns the fresh dictionary before filling it, so its results and its failure on a repeated name stay as they are.

Take a base set of "patrol" and "attack", followed by a set holding "attack" and "flee". Today, handing the second array to OnLoadFinish leaves "attack" and "flee", and "patrol" is gone. With the second array going to OnAdditionalLoadFinish, the cache holds all three names, and "attack" refers to the newer tree. I put a new info object in the dictionary instead of changing ebt on the old one, so code that already holds the earlier info keeps the tree it started with.

Two cases need a decision. If the additional array contains "flee" twice, Add throws ArgumentException, just as it does for a base set; I collect into a separate dictionary first, so this happens before behaviorTreeCaches is touched and no half-merged set remains. If the additional set arrives before the base set, accepting it would be a trap: setting the flag would release anything waiting on ExternalBehaviorTreeManagerRequest too early, and leaving it unset would let the later OnLoadFinish wipe the extras. I throw InvalidOperationException instead. A caller can wait on the request before starting the extra load, so the order is easy to respect. The additional path never writes the flag, which is already true by then.

Tests should pin down the three-name result above, with "attack" pointing at the second tree and the earlier info object unchanged. They should also check that a duplicate inside the additional array leaves the cache exactly as it was, that a call before any base load throws and leaves IsLoadedFinish false, and that a second OnLoadFinish still replaces everything, including trees merged in between. The comment at the top describes how the cache is filled, so it should mention the additional route as well.

@@ -2,7 +2,8 @@
  * Caches external behavior trees by asset name and initializes each tree the first time it is
  * looked up. OnLoadFinish builds a fresh dictionary from the loaded trees and sets the static flag
  * that ExternalBehaviorTreeManagerRequest polls in MoveNext. Init does not start any load, so the
- * flag is set only once some loader is handed OnLoadFinish. Read and Write share a small binary
+ * flag is set only once some loader is handed OnLoadFinish. OnAdditionalLoadFinish merges a later
+ * set of trees into that dictionary and leaves the flag alone. Read and Write share a small binary
  * format: an Int32 count followed by that many length-prefixed strings.
  */
 using System.Collections.Generic;
@@ -68,15 +69,41 @@
             , IAssetRef assetRef)
         {
             // The dictionary is replaced on every call, so a second load drops earlier entries;
-            // Add throws ArgumentException if two trees share a name.
+            // OnAdditionalLoadFinish keeps them.
             behaviorTreeCaches = new Dictionary<string, ExternalBehaviorTreeInfo>();
+            AddTrees(behaviorTreeCaches, allshaders);
+            s_isLoadFinish = true;
+        }
+
+        /// <summary>
+        /// Merges further trees into the set given to OnLoadFinish, which must have run before.
+        /// A tree whose name is already cached replaces the earlier entry.
+        /// </summary>
+        public static void OnAdditionalLoadFinish(object[] args, ExternalBehaviorTree[] allshaders
+            , IAssetRef assetRef)
+        {
+            if (!s_isLoadFinish)
+            {
+                throw new System.InvalidOperationException("Additional behavior trees need the base set to be loaded first.");
+            }
+            // Collected apart first, so a name repeated in this set throws before the cache changes.
+            Dictionary<string, ExternalBehaviorTreeInfo> added = new Dictionary<string, ExternalBehaviorTreeInfo>();
+            AddTrees(added, allshaders);
+            foreach (var pair in added)
+            {
+                behaviorTreeCaches[pair.Key] = pair.Value;
+            }
+        }
+
+        // Add throws ArgumentException if two trees share a name.
+        private static void AddTrees(Dictionary<string, ExternalBehaviorTreeInfo> target, ExternalBehaviorTree[] allshaders)
+        {
             for (int idx = 0; idx < allshaders.Length; ++idx)
             {
                 ExternalBehaviorTreeInfo shader = new ExternalBehaviorTreeInfo();
                 shader.ebt = allshaders[idx];
-                behaviorTreeCaches.Add(allshaders[idx].name, shader);
+                target.Add(allshaders[idx].name, shader);
             }
-            s_isLoadFinish = true;
         }
 
         public static bool IsLoadedFinish()
